An area skill with several hit frames lands its effects on an enemy every time that enemy is inside the shape, so an area meant to strike once, or only a few times, cannot be made. Please let a skill state how often one of its areas may hit the same hero, whatever the shape, and let a single circle area be given a different limit when it is placed. It should also be possible to ask an area how often it has hit a hero. Without a limit, everything must behave as it does today.

An area's frame step works through hit frames. As its comment says, these come from HitIntervalProperty (Count hits, Interval frames apart after StartDelay), from the HitFrames listed, or from the first frame alone. On each of them Tick takes every active opponent whose BodyCircle the shape intersects, or all of them when there is no shape, and queues the OnHit effects. The only question asked about a hero is whether it is inside right now.

The area does remember something about whom it hit: every hero struck goes into affectedHeroes. But the filter that picks the targets never looks at that set, and a set could not say how many times a hero was struck anyway. So a skill that wants a long-lived zone which catches each enemy once as it walks in cannot be expressed. Fewer hit frames would not help, because then the zone would miss anyone who arrives between them.

What is missing is a limit per hero, separate from the timing of the hit frames. The hit frames say when the area strikes. The limit says how many of those strikes one enemy may take. Keeping the two apart means an enemy who enters late still gets its own full allowance, which a cap on the total number of hit frames would deny it.

The natural home for the usual value is AreaSkill, since shape, duration and hit timing already live there. I add MaxHitsPerHero to it as a plain settable property, and zero or less means no limit. An int property starts at zero, so a skill that never sets it has no limit. I leave the assignments in InitCommon alone: I know of no matching field in the area data, and I don't want to assume one. Code that builds a skill can set the property right after construction.

There is also a case for a limit on one area rather than on the skill. The skill object is probably reused across casts, so changing it for one special placement would leak into the next. SkillArea therefore gets its own MaxHitsPerHero, which returns the area's own value if it has been given one and the skill's value otherwise. A nullable backing field keeps "not given" apart from zero, so an area can also lift a limit that its skill sets.

Circle areas are placed through CircleAreaObject.Create, so that is where the override becomes usable. The hero code calls it with a skill, the hero and a position, and that call has to keep compiling and doing the same thing. An optional nullable last parameter does that: left out, it is null, no own limit is stored, and the skill's value applies. I set it after the constructor has run, and nothing in Initialize touches it, so it makes no difference whether the constructor calls Initialize.

For the counting I considered turning affectedHeroes itself into a dictionary. Other parts of the class may well read it as a set, and its contents are still right, so I leave it and keep a separate count per hero beside it. RecordHit updates both, so they can't drift apart inside Tick. The dictionary is created together with the object and cleared in Initialize, which already stands for "nothing hit yet". A restarted area must forget its counts along with its set of heroes.

Take a skill with HitFrames 3, 9 and 15, a Duration beyond 15, and an enemy standing inside throughout. Under the present lines the filter passes that enemy on all three frames, so its OnHit effects are queued three times. With a limit of 1 the count is 0 on frame 3, the enemy is struck and the count becomes 1; on frames 9 and 15 the test 1 < 1 fails and it is left out. Its effects are queued once. With the limit at zero it is still struck three times.

Now let a second enemy walk in at frame 8 under the same limit of 1. Its own count is still 0 on frame 9, so it is hit there, and skipped on frame 15. If the area is placed with an own limit of 2 instead, the first enemy is struck on frames 3 and 9 and the second on frames 9 and 15. A limit on the area's total strikes would have given neither of these results.

Order inside Tick matters a little. The target list is materialised with ToList before the loop body runs, so raising a count while looping cannot change who is picked on the same frame. I put the limit test ahead of the shape test, because a hero who has used up its allowance needs no intersection check. With no limit that test is always true, so the choice rests on the shape alone, exactly as now. The shape condition needs brackets once it is joined to the limit with a logical and; without them, an area with no shape would go by the wrong grouping.

A hit is counted only where the effects are applied, inside the lookup for OnHit. A skill without OnHit effects therefore counts nothing, which fits, since nothing landed. Reaching the limit does not end the area early: it lives out its Duration, because other enemies can still enter and because whatever draws the area probably relies on that lifetime. The count itself is offered through GetHitCount, which gives 0 for a hero never struck. Tick uses it for its own decision, so callers and the rule always see the same number.

A test should pin down four things. An area with no limit strikes on every hit frame as before. A limit on the skill holds for a circle, a fan and a moving box alike, since the check sits in the shared Tick. A value passed to Create wins over the skill's, including zero to remove a limit, and leaves the skill object unchanged for the next area. And two heroes entering at different times keep separate counts, with GetHitCount matching the number of times their effects were queued. The comment on Tick has to mention the limit as well, because "every enemy the shape touches" stops being the whole truth.

@@ -12,6 +12,12 @@
 
     public partial class AreaSkill
     {
+        /// <summary>
+        /// How many of an area's hit frames may land on the same enemy; zero or less sets no
+        /// limit, so that every hit frame lands.
+        /// </summary>
+        public int MaxHitsPerHero { get; set; }
+
         private void InitCommon(AreaSkillData data, ShapeTypes shape)
         {
             this.Shape = shape;
@@ -50,10 +56,27 @@
 
     public abstract partial class SkillArea
     {
+        // How often this area has hit each hero, held against MaxHitsPerHero.
+        private readonly Dictionary<Hero2, int> hitsByHero = new Dictionary<Hero2, int>();
+
+        // The limit given to this area alone; without one the skill's limit applies.
+        private int? ownMaxHitsPerHero;
+
+        /// <summary>
+        /// How often this area may hit the same hero: its own limit if it was given one, else
+        /// the skill's; zero or less sets no limit.
+        /// </summary>
+        internal int MaxHitsPerHero
+        {
+            get { return this.ownMaxHitsPerHero ?? this.SkillData.MaxHitsPerHero; }
+            set { this.ownMaxHitsPerHero = value; }
+        }
+
         /// <summary>
         /// One frame of the area: on its hit frames (HitIntervalProperty: Count hits, Interval
         /// frames apart after StartDelay; else the HitFrames listed; else the first frame) the
-        /// skill's OnHit effects land on every enemy the shape touches; it expires after Duration.
+        /// skill's OnHit effects land on every enemy the shape touches that has not yet been hit
+        /// MaxHitsPerHero times; it expires after Duration.
         /// </summary>
         internal void Tick(BattleBase battle)
         {
@@ -64,9 +87,9 @@
                 SkillEffect2 effects;
                 if (this.SkillData.EffectTable.TryGetValue(SkillEventTypes.OnHit, out effects))
                 {
-                    foreach (Hero2 hero in battle.GetOpponent(this.Invoker.Side).ActiveMembers.Where(h => shape == null || shape.Intersects(h.BodyCircle)).ToList())
+                    foreach (Hero2 hero in battle.GetOpponent(this.Invoker.Side).ActiveMembers.Where(h => this.CanStillHit(h) && (shape == null || shape.Intersects(h.BodyCircle))).ToList())
                     {
-                        this.affectedHeroes.Add(hero);
+                        this.RecordHit(hero);
                         foreach (SkillEffect effect in effects.LogicEffects)
                         {
                             battle.LogicEffectProcessor.Enqueue(effect.CloneFor(this.Invoker, hero, this.SkillId));
@@ -84,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// How many times this area has hit the hero so far.
+        /// </summary>
+        internal int GetHitCount(Hero2 hero)
+        {
+            int hits;
+            return this.hitsByHero.TryGetValue(hero, out hits) ? hits : 0;
+        }
+
+        /// <summary>
+        /// Whether the limit leaves the hero open to another hit of this area.
+        /// </summary>
+        private bool CanStillHit(Hero2 hero)
+        {
+            int limit = this.MaxHitsPerHero;
+            return limit <= 0 || this.GetHitCount(hero) < limit;
+        }
+
+        private void RecordHit(Hero2 hero)
+        {
+            this.affectedHeroes.Add(hero);
+            this.hitsByHero[hero] = this.GetHitCount(hero) + 1;
+        }
+
         private bool IsHitFrame(int frame)
         {
             if (this.SkillData.HitIntervalProperty.HasValue)
@@ -105,6 +152,7 @@
         protected void Initialize()
         {
             this.affectedHeroes = new HashSet<Hero2>();
+            this.hitsByHero.Clear();
             this.Elapsed = this.StartElapsed;
         }
 
@@ -122,11 +170,17 @@
     public partial class CircleAreaObject
     {
         /// <summary>
-        /// A circle area fixed where the skill lands.
-        /// </summary>
-        internal static CircleAreaObject Create(AreaSkill skill, Hero2 invoker, Vector2 position)
-        {
-            return new CircleAreaObject(skill, invoker, position);
+        /// A circle area fixed where the skill lands. A maxHitsPerHero given here replaces the
+        /// skill's limit for this area alone; zero or less lifts it.
+        /// </summary>
+        internal static CircleAreaObject Create(AreaSkill skill, Hero2 invoker, Vector2 position, int? maxHitsPerHero = null)
+        {
+            CircleAreaObject area = new CircleAreaObject(skill, invoker, position);
+            if (maxHitsPerHero.HasValue)
+            {
+                area.MaxHitsPerHero = maxHitsPerHero.Value;
+            }
+            return area;
         }
 
         private void UpdateBoundingShape()
